Saved requests can be lost for good. Saving rewrites the requests file in place, so if the game is killed or the device loses power during the write, a truncated file is left behind. The next load then fails, logs an error and returns nothing, and every pending gift and request is gone. The requests file should survive an interrupted save. The last complete copy must stay readable, and loading should recover it when the main file is missing or cannot be opened or read. The XML format and the behaviour of normal saves and loads stay the same.

Today `Save` builds the whole document with `XmlHelper` and then calls `File.WriteAllText(path, ...)` directly on the real file. The comment above that call says outright that it "overwrites the file as a whole". WriteAllText truncates the target first and then streams the text in. Any interruption between those two steps leaves an empty or half-written XML file where the only copy of the saved requests used to be.

`Load` has no way to recover from that. If the file exists, it opens a `StreamReader` on it and deserializes with `XmlSerializer`. An empty or truncated file throws, which is caught and logged, and the `requests==null` check then logs "Could not deserialize saved requests!" and returns null. `MeatReceiver` and `MeatSender` both load from a `filePath`, build a fresh `FBRequestListXML` and save it back to the same path. So a single bad write most likely turns into a lost list, or into a null the caller has to survive. There is a second gap: the `StreamReader` is constructed outside the `try`. If the file exists but cannot be opened, the exception escapes `Load` altogether.

My approach is the usual write-aside-then-swap scheme, kept inside `FBRequestListXML` because persisting this list is its whole job. `Save` writes the text to a sibling file named `path+".tmp"`. Only after that write has returned does it rotate the current file. Any old `path+".bak"` is deleted, the current file is moved to `.bak`, and the temp file is moved into `path`. Both suffixes become private constants at the top of the class, so `Load` and `Save` cannot drift apart on the names.

I use `File.Move` pairs rather than `File.Replace` on purpose. Replace behaves unevenly across the runtimes this code probably ships on, while Delete and Move are plain and portable. `File.Move` throws if the destination exists. The sequence makes sure it never does: `.bak` is deleted before the current file moves onto it, and the current file has already moved away before the temp file moves into `path`. A temp file left by an earlier failed save does no harm, because `WriteAllText` simply overwrites it.

Now consider each point where an interruption can land. During the temp write, `path` and `.bak` are untouched, and only `.tmp` is broken, which no one reads. Between deleting `.bak` and moving `path`, the main file is still whole. Between moving `path` to `.bak` and moving `.tmp` into place, there is no main file, but `.bak` holds the previous complete list. So at every point at least one readable, complete copy exists, either the old list or the new one.

For that to be useful, `Load` has to look at the backup. It first checks both `path` and `path+".bak"`. If neither exists it returns an empty `FBRequestListXML`, exactly as a missing file does today. If the main file exists it is read first. If that gives null, or the main file is absent, and a backup exists, the backup is read. A warning is logged when the backup is used because the main file was unreadable. If nothing readable is found, the same "Could not deserialize saved requests!" error is logged and null is returned. So the documented null-on-failure contract holds, and only the cases with no good copy reach it.

Reading one file moves into a private `ReadFile(path)` helper so the main file and the backup go through identical code. The helper keeps the known-types array for `MeatGift` and `MeatRequest` together with its existing comment, because the list is typed as the abstract base. It now creates the reader inside the `try`, and in `finally` it closes the reader only if one was opened. With that, an unopenable file is logged and treated like an unparsable one, and `Load` can fall through to the backup instead of throwing. This is a deliberate behaviour change, and the task names it. The old unused-in-practice `error` flag goes away with the rewrite.

Here is a concrete example with `filePath` = "requests.xml". In the present code, a save killed halfway leaves "requests.xml" holding something like `<SavedAppRequests xmlns:xsi=...><SendBackRequests><FBAppRequest xsi:type="MeatGift" ...`. The next `Load` logs an XmlException and the deserialize error and returns null. Under the new code, the same kill leaves "requests.xml" intact and a partial "requests.xml.tmp" beside it. `Load` returns the previous list, and the next `Save` overwrites the temp file and completes the rotation.

A second example: a crash right after "requests.xml" has been moved to "requests.xml.bak". Today this state cannot arise. With the new code, `hasMain` is false and `hasBackup` is true, so `Load` reads the backup and returns the list from before that save. The in-progress save is lost, but nothing older is.

There are some edge cases. A legacy main file that is already corrupt, with no backup, behaves as before: both errors are logged and the result is null. If a backup then exists from a later save, that save has already replaced the corrupt main with a good file. If someone deletes the main file by hand while a `.bak` remains, `Load` now returns the backup's contents instead of an empty list. I accept this because that is the same state a crash mid-rotation leaves. A null list still returns early from `Save`, so no temp or backup is created and existing files stay untouched, as documented.

The on-disk XML is unchanged: the same root, the same `xsi:type` and attribute names, and the same `createdAt` format. Callers pass the same path and get the same types back. The visible differences are two extra files next to `filePath` and the recovery behaviour. I also rewrite the `Save` summary and the comment before the write, since "overwrites the file as a whole" would no longer be true.

Tests should pin down the following. A normal save and load round-trips a `MeatGift` and a `MeatRequest` with their fields. After two saves, `.bak` holds the first list. A truncated main with a good `.bak` loads the backup. A missing main with a good `.bak` loads the backup. Neither file present gives an empty, non-null list. Both files corrupt gives null. A stale `.tmp` does not stop a save from succeeding.

@@ -82,31 +82,45 @@
 FBAppRequest.FromDictionary(dict);result.Add(req);}return result;}public
  override string ToString(){return"FBAppRequest from "+this.SenderName+
 " to "+this.RecipientName;}}[XmlRoot("SavedAppRequests")]
-public class FBRequestListXML{[XmlArray("SendBackRequests")]public List<
+public class FBRequestListXML{
+// Save writes beside the real file first and keeps the previous complete copy next to it, so an
+// interrupted write never leaves only a broken file behind.
+private const string TempSuffix=".tmp";private const string BackupSuffix=".bak";
+[XmlArray("SendBackRequests")]public List<
 FBAppRequest>SendBackRequests=new List<FBAppRequest>();
  /// <summary>
  /// XmlSerializer needs a public parameterless constructor to create the root object.
  /// </summary>
  public FBRequestListXML(){}
  /// <summary>
- /// A missing file gives an empty list rather than null. A failed or empty deserialization is
- /// logged and returns null, so callers must handle both outcomes.
+ /// Reads the file at path and, when it is missing or cannot be opened or deserialized, the
+ /// backup that Save keeps beside it. With neither file present the list is empty rather than
+ /// null. When no readable copy exists the failure is logged and null is returned, so callers
+ /// must handle both outcomes.
  /// </summary>
- public static FBRequestListXML Load(string path){bool error=false;if(!File.Exists(path)){
-return new FBRequestListXML();}FBRequestListXML requests=null;
+ public static FBRequestListXML Load(string path){string backupPath=path+BackupSuffix;
+bool hasMain=File.Exists(path);bool hasBackup=File.Exists(backupPath);if(!hasMain&&!hasBackup){
+return new FBRequestListXML();}FBRequestListXML requests=null;if(hasMain){requests=ReadFile(path);}
+if(requests==null&&hasBackup){if(hasMain){Debug.LogWarning("Saved requests unreadable, using backup "+backupPath);}
+requests=ReadFile(backupPath);}
+if(requests==null){
+Debug.LogError( "Could not deserialize saved requests!");}return requests;}
+
+ // Deserializes one file. A failure to open or parse it is logged and gives null.
+ private static FBRequestListXML ReadFile(string path){FBRequestListXML requests=null;System.IO.StreamReader reader=null;
 // The list is typed as the abstract base, so the two concrete classes must be passed as known
 // types for the serializer to build them.
-if(!error){System.IO.StreamReader reader=new System.IO.StreamReader(path);Type[]types=new Type[]{typeof(MeatGift),typeof(MeatRequest)};
+Type[]types=new Type[]{typeof(MeatGift),typeof(MeatRequest)};
 XmlSerializer serializer=new XmlSerializer(typeof(FBRequestListXML),types);
-try{requests=(FBRequestListXML)serializer.Deserialize(reader);}
-catch(Exception e){error=true;Debug.LogError(e.ToString());}finally{reader.Close();}
-if(requests==null){error=true;
-Debug.LogError( "Could not deserialize saved requests!");}}return requests;}
+try{reader=new System.IO.StreamReader(path);requests=(FBRequestListXML)serializer.Deserialize(reader);}
+catch(Exception e){Debug.LogError(e.ToString());}finally{if(reader!=null){reader.Close();}}
+return requests;}
 
 /// <summary>
 /// A null list writes nothing and leaves any existing file untouched. An empty list still writes
 /// the root and an empty SendBackRequests element. Each request names its class in xsi:type, which
-/// Load needs to build it, and CreatedAt is written in the xsd:dateTime form.
+/// Load needs to build it, and CreatedAt is written in the xsd:dateTime form. The text goes to a
+/// temporary file first; the current file then becomes the backup and the new one takes its place.
 /// </summary>
 public static void Save(FBRequestListXML requests,string path){if(requests==
 null){return;}XmlHelper xmlHelper=new XmlHelper();xmlHelper.OpenElement(
@@ -115,8 +129,12 @@
  foreach(FBAppRequest req in requests.SendBackRequests){xmlHelper.CreateElement("FBAppRequest",null,"xsi:type",req.GetType().Name,"type",req.TypeName,"id",
 req.Id,"message",req.Message,"data",req.Data,"recipientName",req.RecipientName,"recipientId",req.RecipientId,"senderName",req.SenderName,"senderId",req.SenderId,
 "createdAt",System.Xml.XmlConvert.ToString(req.CreatedAt,System.Xml.XmlDateTimeSerializationMode.RoundtripKind),"displayName",req.DisplayMessage);}}
- // Closes SendBackRequests and then the root before the text is taken, and overwrites the file as
- // a whole.
- xmlHelper.CloseElement();xmlHelper.CloseElement();File.WriteAllText(path,xmlHelper.GetXmlCode());
+ // Closes SendBackRequests and then the root before the text is taken. The text is written to the
+ // temporary file in full before anything at path is touched, so an interrupted save leaves either
+ // the old file or its backup readable for Load.
+ string tempPath=path+TempSuffix;string backupPath=path+BackupSuffix;
+ xmlHelper.CloseElement();xmlHelper.CloseElement();File.WriteAllText(tempPath,xmlHelper.GetXmlCode());
+ if(File.Exists(path)){if(File.Exists(backupPath)){File.Delete(backupPath);}File.Move(path,backupPath);}
+ File.Move(tempPath,path);
 }
 }
